The high-score tests check what lands on the server only by searching its scores file for the text "ZZ". That says nothing about the amount stored, and nothing about the file staying as seeded when the game should not post. Two cases are also untested: a saving that just beats the lowest of ten full scores, which is the other side of the existing tie case, and a server that refuses a wrong key while a day is played. The tests should read the server's file as scores and cover both cases.

The fixture writes a JSON array of `HighScore` into a temporary file and starts a `HighScoreServer` on it. The tests then look at two things: the rows the menu shows and the files on disk. On the server side, the only checks are `Assert.Contains("\"ZZ\"", File.ReadAllText(file))` and its `DoesNotContain` mirror.

A substring search on raw JSON is weak. It would still pass if the server stored ZZ with the wrong amount, since only the name is looked for. The negative form proves that ZZ is absent, but not that the ten seeded entries are untouched. A refused or skipped post that wrote back a damaged or trimmed list would go unnoticed.

The seeding is also written out twice: once in the constructor and once in the tie test. Both are a `File.WriteAllText` call wrapped around `JsonConvert.SerializeObject`. Any new test that needs a full board of ten would repeat it a third time.

I plan two small instance helpers, placed beside `Rows()`. One writes a sequence of scores to the server's file. The other reads that file back as an array of `HighScore`. They have to be instance methods because `file` is an instance field.

The constructor and the tie test will seed through the first helper. The tests will assert on the second helper's result rather than on raw text. The old substring checks stay where they are, so nothing is loosened; the typed checks sit next to them.

Deserializing back into `HighScore[]` should work, because the file is produced by serializing that same type. `HighScore` exposes `Name` and `Amount`, as the existing `Select(s => (s.Name, s.Amount))` shows. I will compare by predicate (`s.Name == "ZZ" && s.Amount == 13500`) and not by tuple equality. That avoids depending on the exact numeric type of `Amount`.

I am not going to parse the amount texts out of the menu rows. `Rows()` only relies on the name being every third text. What the other two texts hold, and how amounts are formatted there, is not something these tests pin down, so asserting on it would be guessing.

Here is what each existing test gains. The browsing test will assert that after all the toggling, the server's file still reads AA, BB in seeded order. Looking at the lists must not post anything. The game-over test keeps its substring check and adds a check that the file holds ZZ with 13500, the same amount the refreshed global list already shows first.

The tie test seeds N0 through N9 with 13500 to 13509 and asserts 10 scores are loaded. The new assertion checks that the server file still names exactly N0 through N9 in that order after the game over, on top of the existing check that no "ZZ" appears.

The first new case is the other side of that boundary. The board is seeded with 13499 to 13508, so the day's 13500 beats only N0 at 13499. Today nothing checks that a strict win over the tenth entry is posted. Under the current tie seeding, 13500 against a lowest of 13500 is not posted. Under the new seeding, 13500 against 13499 should be posted, and the file should then contain ZZ with 13500.

I will not assert how many entries the server keeps afterwards. Whether it trims back to ten is the server's own business, and this change does not test it. Because ZZ does not top this board, I also avoid asserting that it comes first in `GlobalHighScores`.

The second new case plays a day with the game handed a key other than the fixture's `Key`. The no-key test already shows that a refused list request logs a `CloudCodeException` and leaves `GlobalHighScores` empty. I expect a wrong key to be refused the same way. With an empty board, the game will probably try to post ZZ.

That test pins three outcomes. The server's file still holds only AA and BB. No "ZZ" reaches it. The local list still keeps ZZ. Whether the game-over path tolerates the refused post the way startup tolerates the refused fetch is exactly what this test checks; it is not something I can assume.

The header comment says the tests compare "the lists the menu shows and the files the game writes". The server's file is written by the server, not the game, so I will extend the comment to mention the scores the server's file holds. No other comment becomes false.

Nothing outside the test class changes. `Play`, `Managers`, `LocalHighScores` and the server are used exactly as before. The only constructor parameters the new code relies on are `server` and `key`, which the file already passes.

@@ -1,6 +1,7 @@
 /*
  * Runs a HighScoreServer on a free loopback port, with a JSON scores file and a key, and points a
- * Play at it. Each test then compares the lists the menu shows and the files the game writes.
+ * Play at it. Each test then compares the lists the menu shows, the files the game writes and
+ * the scores the server's file holds afterwards.
  * xUnit builds a new instance for each test, so each test gets its own file and server, and
  * Dispose stops that server afterwards.
  */
@@ -30,7 +31,7 @@
         probe.Stop();
         url = $"http://127.0.0.1:{port}";
         // Seeded out of order, AA 100 then BB 300, so the highest-first list must read BB, AA.
-        File.WriteAllText(file, JsonConvert.SerializeObject(new[] { new HighScore("AA", 100), new HighScore("BB", 300) }));
+        SeedServer(new[] { new HighScore("AA", 100), new HighScore("BB", 300) });
         server = new HighScoreServer(port, file, Key);
     }
 
@@ -40,6 +41,16 @@
     /// Each row has three texts, and every third one, starting at the first, is the name.
     /// </summary>
     static string[] Rows() => Play.Find("Content").GetComponentsInChildren<TMPro.TMP_Text>().Where((_, i) => i % 3 == 0).Select(t => t.text).ToArray();
+
+    /// <summary>
+    /// Replaces the server's scores file with the given scores, in the order given.
+    /// </summary>
+    void SeedServer(IEnumerable<HighScore> scores) => File.WriteAllText(file, JsonConvert.SerializeObject(scores));
+
+    /// <summary>
+    /// The scores the server's file holds now, in file order.
+    /// </summary>
+    HighScore[] ServerScores() => JsonConvert.DeserializeObject<HighScore[]>(File.ReadAllText(file));
 
     [Fact]
     public void TheGlobalListComesFromTheServerAndTheLocalListFromItsFileHighestFirst()
@@ -61,6 +72,8 @@
         play.Do("click ToggleLocalGlobal", "click ToggleLocalGlobal");
         Assert.Equal("Local High Scores", Play.Text("Title"));
         Assert.Equal(new[] { "DD", "CC" }, Rows());
+        // Only looking at the lists posts nothing, so the server's file is as seeded.
+        Assert.Equal(new[] { "AA", "BB" }, ServerScores().Select(s => s.Name));
     }
 
     [Fact]
@@ -73,6 +86,7 @@
 
         Assert.Equal(("ZZ", 13500), Managers.Data.GlobalHighScores.Select(s => (s.Name, s.Amount)).First());
         Assert.Contains("\"ZZ\"", File.ReadAllText(file));
+        Assert.Contains(ServerScores(), s => s.Name == "ZZ" && s.Amount == 13500);
     }
 
     [Fact]
@@ -80,7 +94,7 @@
     {
         // Ten scores from 13500 to 13509: the day's 13500 only ties the lowest, so it isn't
         // posted, though the local list still keeps it.
-        File.WriteAllText(file, JsonConvert.SerializeObject(Enumerable.Range(0, 10).Select(i => new HighScore("N" + i, 13500 + i))));
+        SeedServer(Enumerable.Range(0, 10).Select(i => new HighScore("N" + i, 13500 + i)));
         using var play = new Play(server: url, key: Key);
         Assert.Equal(10, Managers.Data.GlobalHighScores.Count);
         play.Do("click Start");
@@ -89,6 +103,24 @@
         play.Do("wait 61", "type Initials ZZ", "click Continue");
 
         Assert.DoesNotContain("\"ZZ\"", File.ReadAllText(file));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "N" + i), ServerScores().Select(s => s.Name));
+        Assert.Equal("ZZ", LocalHighScores.LoadHighScores(play.DataPath).Scores.Single().Name);
+    }
+
+    [Fact]
+    public void ASavingThatBeatsTheLowestOfTenIsPosted()
+    {
+        // Ten scores from 13499 to 13508: the day's 13500 beats only N0's 13499, so it is
+        // posted.
+        SeedServer(Enumerable.Range(0, 10).Select(i => new HighScore("N" + i, 13499 + i)));
+        using var play = new Play(server: url, key: Key);
+        Assert.Equal(10, Managers.Data.GlobalHighScores.Count);
+        play.Do("click Start");
+        play.PlayDayAndContinue();
+
+        play.Do("wait 61", "type Initials ZZ", "click Continue");
+
+        Assert.Contains(ServerScores(), s => s.Name == "ZZ" && s.Amount == 13500);
         Assert.Equal("ZZ", LocalHighScores.LoadHighScores(play.DataPath).Scores.Single().Name);
     }
 
@@ -106,4 +138,23 @@
         play.Do("click HighScores");
         Assert.NotNull(Play.Find("Placeholder"));
     }
+
+    [Fact]
+    public void WithAWrongKeyTheServerRefusesAndAGameOverLeavesItsFileAlone()
+    {
+        using var play = new Play(server: url, key: "wrong-" + Key);
+
+        Assert.Contains("[logged] CloudCodeException", play.Output);
+        Assert.Empty(Managers.Data.GlobalHighScores);
+        play.Do("click Start");
+        play.PlayDayAndContinue();
+
+        play.Do("wait 61", "type Initials ZZ", "click Continue");
+
+        // The server refuses any post, so its file keeps only the seeded scores, while the
+        // local list still keeps the day's saving.
+        Assert.DoesNotContain("\"ZZ\"", File.ReadAllText(file));
+        Assert.Equal(new[] { "AA", "BB" }, ServerScores().Select(s => s.Name));
+        Assert.Equal("ZZ", LocalHighScores.LoadHighScores(play.DataPath).Scores.Single().Name);
+    }
 }
